The editor tests save scenes in several places, but most of them stop at the text of the file. Property toggles, the inventory icon, display name, tooltip, an emptied sheet library and depths after a deletion are never checked once the scene is opened again. A fault in loading could therefore lose an author's work with every test still passing. The tests should show that what was placed and set comes back on reopening, including sprites on two layers, a turned button, and scenes that are extended after loading. All present checks must stay.

The tests that save a scene mostly treat the file as the finish line. The property test ends on a regular expression over the text of props_room, the naming test ends on two substring checks over named_room, and the sheet deletion test ends by matching an empty library element. Each proves that the editor writes something sensible. None proves that the editor can read it again, and that is what somebody building a level depends on.

Two places do go the whole way. The storeroom test saves, loads the same file and compares the number of sprites, and the ampersand test opens its scene again and finds the button. A count is a weak witness, though: if two sprites swapped depth or one came back under another name, the count would still agree. So I want one shared way to reopen a scene and a comparison that says which sprite changed and how.

For the live side I take a snapshot of the sprite list: one string per sprite, in id order, holding its id, name, layer and depth. Plain strings suit this, because a failed comparison of two arrays prints the line that differs. The id belongs in it, since the storeroom is checked through getSpriteById elsewhere and events probably refer to sprites that way. An id that silently changed on loading would be a real loss.

The live snapshot cannot cover everything. I have no certain accessor for the hint state, tooltip number, looping flag or inventory icon, and guessing at member names would be careless. The file already carries those under attribute names that the existing checks spell out: dn, tt, hst, isAn, lpAn, isVs and invName. So the second half of the comparison works on the saved form. I note the objects of the first file, reopen it, save it again and compare with what the second file holds.

The second save has to go under a different name. If it reused the first, a save that wrote nothing would leave the old file in place and the comparison would pass against itself. Appending _2 to the scene name makes the second read fail when no second file has been written. The scene's own n attribute then differs, which is fine, because only elements with both an id and a dn are compared.

I read the saved scene with XDocument rather than with more regular expressions. The existing expressions pin the exact layout of the text and they stay for that reason, but collecting every object with them would be fragile. The standard XML classes give me elements and attributes directly, at the cost of one using line. I leave position out of the compared attributes, because a float may well be written with different last digits after a round trip. Positions are better compared on the live object to three decimals, as the ampersand test does for x. I also include the name of the parent element, so that a sprite which moves out of hiddenObjects is noticed even when its attributes stay equal.

Take the key in props_room. The present expression accepts an object with id 2, name key.png, dn 0, hint state Neutral, isVs False and invName key_icon, and the test ends there. Suppose loading ignored invName. Under the present lines the result is still a pass, since nothing loads the file. Under the new lines the first description ends in invName="key_icon" and the one from the second file does not, so the two arrays differ and the test fails on that line.

The naming test shows the same gap at scene level. Today it finds display_name = "2" in named_room and stops. The object comparison covers the button's dn of 3 and tt of 2, but the display name sits on the scene element, which has no dn and is therefore skipped. I add a check that named_room_2 also carries display_name = "2". If loading reset the display name, the present test would pass and the new one would not.

Reopening follows the sequence the ampersand test already uses: press "Add Scene", run a frame, then load the file. I move that sequence into a shared helper and let the ampersand test call it, so there is one description of how a saved scene is opened again. I expect "Add Scene" to leave an empty editor behind, but that is an inference from how the test uses it. The comparison does not depend on it, because LoadSaved reloads the editor level in any case.

Layers deserve their own case. The existing layer test ends with the cup's layer locked and hidden, and I do not know whether those switches are meant to be stored, so hanging a reload on the end of it could assert a rule nobody has set. Instead I build a smaller scene: a key and a cup on one layer, the cup moved down one depth, then a second key on an added layer. After reopening I expect two layers holding one and two sprites, with the cup on layer 2 at depth 1.

A turned button is the other missing piece of placement. I record its rotation before the arrow key, move and turn it, and after reopening require its x and y to match to three decimals and its rotation to differ from the unturned one. That does not pin the exact angle. Comparing quaternions for equality after a decimal round trip would be brittle, while a rotation dropped altogether, the likeliest fault, is still caught. I also check that the reopened button is a different object, so the test cannot be reading the old one.

Deletion leaves a gap in the ids, which makes it a good candidate for reopening. The storeroom case already expects depths 26 and 27 for the gem and its dialogue button after the delete. Saving that scene under its own name and comparing all sprites guards against loading renumbering them, and I repeat the two depths afterwards. An emptied scene is the opposite edge: after the sheet is deleted, reopening should give no sprites and no key.png thumbnail. The shared comparison asks for at least one saved object, so this case only uses the reopening step.

People also keep working on a scene they have opened. A new sprite needs an id that does not collide with a loaded one, and it should not disturb the depths already there. I place two sprites, save, reopen, add the candle and require both earlier descriptions to be unchanged among three. Then I save that larger scene and send it through the same comparison, so that a second generation of the file is covered as well.

The storeroom test gets the snapshot alongside its count, because it saves back to the loaded file and thereby covers the path with no new name. Nothing about the editor or its file format changes, and every existing assertion remains. What still has to be confirmed by running the suite is that rotation and the second layer are stored as I assume. If one of these cases fails, I would look first at loading and not soften the test.

@@ -4,11 +4,14 @@
  * XML and loaded back. The static properties look up the SpriteManager, MoveObjects and
  * LayerManager components by object name on every read, so they still find them after the level
  * reloads. Keys holds keys for a span of game time, SaveAs replaces the scene name before saving,
- * and LoadSaved reloads the editor level with a saved file. One test then boots the game build
- * against a scene it saved.
+ * and LoadSaved reloads the editor level with a saved file. Reopen starts a new scene before it
+ * loads one, and AssertKeptByReopening compares a saved scene with what comes back: the placed
+ * sprites as the editor holds them, and the objects as a second save writes them. One test then
+ * boots the game build against a scene it saved.
  */
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -73,6 +76,56 @@
 			Host.Frame ();
 		}
 
+		/// <summary>"Add Scene", then the saved scene of that name loaded over the new one.</summary>
+		static void Reopen (string name)
+		{
+			ClickGui ("Button", "Add Scene");
+			Host.Frame ();
+			LoadSaved (name + ".xml");
+		}
+
+		/// <summary>The placed sprites in id order, each as its id, name, layer and depth.</summary>
+		static string[] PlacedSprites ()
+		{
+			return Sprites.getSpriteList ().OrderBy (p => p.Key).Select (p => {
+				Sprite s = p.Value.GetComponent<Sprite> ();
+				return p.Key + " " + s._name + " layer " + s.getLayerNo () + " depth " + s.getDepth ();
+			}).ToArray ();
+		}
+
+		/// <summary>
+		/// The objects of a saved scene in id order, each as the element it is saved under and the
+		/// attributes that its panel sets. Positions are left out, since their last digits may
+		/// differ from one save to the next.
+		/// </summary>
+		static string[] SavedObjects (string name)
+		{
+			string[] compared = { "id", "n", "dn", "tt", "hst", "isAn", "lpAn", "isVs", "invName" };
+			return XDocument.Parse (SavedScene (name)).Descendants ()
+				.Where (e => e.Attribute ("id") != null && e.Attribute ("dn") != null)
+				.OrderBy (e => (int) e.Attribute ("id"))
+				.Select (e => e.Parent.Name + ": " + string.Join (" ", e.Attributes ().Where (a => compared.Contains (a.Name.LocalName))))
+				.ToArray ();
+		}
+
+		/// <summary>
+		/// Reopens the scene that was just saved under that name. The same sprites must be placed
+		/// as before, and a second save must write the same objects.
+		/// </summary>
+		static void AssertKeptByReopening (string name)
+		{
+			string[] placed = PlacedSprites ();
+			string[] saved = SavedObjects (name);
+			Assert.NotEmpty (saved);
+
+			Reopen (name);
+			Assert.Equal (placed, PlacedSprites ());
+
+			// The second save gets its own file, so that the first one is not read twice.
+			SaveAs (name + "_2");
+			Assert.Equal (saved, SavedObjects (name + "_2"));
+		}
+
 		[Fact]
 		public void AThumbnailPlacesASpriteOrAnAnimatedSpriteAndAddButtonAButton ()
 		{
@@ -114,6 +167,29 @@
 			// Delete removes the button from the sprite list and destroys it, so the Unity object
 			// then compares as false.
 			Assert.False (button);
+		}
+
+		[Fact]
+		public void ATurnedButtonComesBackInPlaceAndStillTurned ()
+		{
+			BootEditor ("Level Editor");
+			ClickGui ("Button", "Add Button");
+			Click (30, 721);
+			GameObject button = Mover.selectedObject;
+			Quaternion unturned = button.transform.rotation;
+			Keys (1f, KeyCode.D);
+			Keys (0.5f, KeyCode.RightArrow);
+			float x = button.transform.position.x;
+			float y = button.transform.position.y;
+			SaveAs ("turned_room");
+
+			AssertKeptByReopening ("turned_room");
+			GameObject reopened = Placed ("Button");
+			// The level was reloaded, so this is a new object built from the file.
+			Assert.NotSame (button, reopened);
+			Assert.Equal (x, reopened.transform.position.x, 3);
+			Assert.Equal (y, reopened.transform.position.y, 3);
+			Assert.NotEqual (unturned, reopened.transform.rotation);
 		}
 
 		/// <summary>The open "Add Sprites" menu keeps the click on the field from clearing the selection.</summary>
@@ -166,6 +242,49 @@
 			Assert.True (!top.GetComponent<Sprite> ()._is_locked && top.renderer.enabled);
 		}
 
+		[Fact]
+		public void SpritesOnTwoLayersComeBackOnTheirLayersAndDepths ()
+		{
+			BootEditor ("Level Editor");
+			AddSheet ();
+			ClickThumbnail ("key.png");
+			ClickThumbnail ("ho_cup.png");
+			Keys (0f, KeyCode.LeftShift, KeyCode.DownArrow);
+			// The added layer becomes layer 1, and the first key and the cup are then on layer 2.
+			ClickGui ("Button", "+");
+			ClickThumbnail ("key.png");
+			SaveAs ("layered_room");
+
+			AssertKeptByReopening ("layered_room");
+			Assert.Equal (2u, Layers.getLayerCount ());
+			Assert.Equal (new[] { 1, 2 }, new[] { Layers.getLayer (1).getSprites ().Count, Layers.getLayer (2).getSprites ().Count });
+			Sprite cup = Placed ("ho_cup.png").GetComponent<Sprite> ();
+			Assert.Equal (new uint[] { 2, 1 }, new[] { cup.getLayerNo (), cup.getDepth () });
+		}
+
+		[Fact]
+		public void ASpriteAddedToAReopenedSceneLeavesTheOthersAsTheyWere ()
+		{
+			BootEditor ("Level Editor");
+			AddSheet ();
+			ClickThumbnail ("key.png");
+			ClickThumbnail ("ho_cup.png");
+			SaveAs ("grown_room");
+			Reopen ("grown_room");
+
+			string[] before = PlacedSprites ();
+			Assert.Equal (2, before.Length);
+			ClickThumbnail ("flare_0001");
+			string[] after = PlacedSprites ();
+			// The candle gets an id of its own and replaces neither of the loaded sprites.
+			Assert.Equal (3, after.Length);
+			foreach (string sprite in before) Assert.Contains (sprite, after);
+			Assert.NotNull (Placed ("candle").GetComponent<AnimSprite> ());
+
+			SaveAs ("grown_more");
+			AssertKeptByReopening ("grown_more");
+		}
+
 		/// <summary>The dialogue's gem button stays one depth above its gem as both move down.</summary>
 		[Fact]
 		public void ADeletedSpriteMovesTheSpritesAboveItDownInOrder ()
@@ -177,6 +296,11 @@
 			Click (300, 128);
 			Keys (0f, KeyCode.Delete);
 
+			Assert.Equal (new uint[] { 26, 27 }, new[] { Placed ("gem.png"), Placed ("btn_dlg_gem.png") }.Select (g => g.GetComponent<Sprite> ().getDepth ()));
+
+			// The deleted sprite leaves a gap in the ids, which loading must not close.
+			SaveAs ("storeroom_cut");
+			AssertKeptByReopening ("storeroom_cut");
 			Assert.Equal (new uint[] { 26, 27 }, new[] { Placed ("gem.png"), Placed ("btn_dlg_gem.png") }.Select (g => g.GetComponent<Sprite> ().getDepth ()));
 		}
 
@@ -203,6 +327,11 @@
 			// Marking key.png as HO saves it under hiddenObjects with its hint state, its
 			// visibility and its inventory icon.
 			Assert.Matches ("<hiddenObjects>\\s*<object id = \"2\" n = \"key.png\" dn = \"0\" hst = \"Neutral\" isAn = \"False\" lpAn = \"False\" isVs = \"False\" invName = \"key_icon\"", xml);
+
+			// The settings are read back as well, and each sprite is still of its own kind.
+			AssertKeptByReopening ("props_room");
+			Assert.NotNull (Placed ("candle").GetComponent<AnimSprite> ());
+			Assert.NotNull (Placed ("key.png").GetComponent<HiddenObject> ());
 		}
 
 		/// <summary>The open "Add Sprites" menu keeps the panel's clicks from clearing the selection.</summary>
@@ -226,6 +355,10 @@
 			// picked.
 			Assert.Contains ("<scene n = \"named_room\" display_name = \"2\"", xml);
 			Assert.Contains ("n = \"Button\" dn = \"3\" tt = \"2\"", xml);
+
+			AssertKeptByReopening ("named_room");
+			// The scene's own display name is no object's attribute, so it is checked by itself.
+			Assert.Contains ("<scene n = \"named_room_2\" display_name = \"2\"", SavedScene ("named_room_2"));
 		}
 
 		[Fact]
@@ -236,11 +369,13 @@
 			AddSheet ();
 			ClickThumbnail ("ho_cup.png");
 			int count = Sprites.getSpriteList ().Count;
+			string[] placed = PlacedSprites ();
 			// Save with no new name writes back to the loaded storeroom file.
 			ClickGui ("Button", "Save");
 
 			LoadSaved ("storeroom.xml");
 			Assert.Equal (count, Sprites.getSpriteList ().Count);
+			Assert.Equal (placed, PlacedSprites ());
 			Assert.Contains ("<ho_cup.png>", GUI.Draws.Select (d => d.text));
 			// After reloading, every sprite, the new cup included, is on the single layer 1.
 			Assert.Equal (1u, Layers.getLayerCount ());
@@ -274,10 +409,8 @@
 				Keys (1f, KeyCode.D);
 				float x = Mover.selectedObject.transform.position.x;
 				SaveAs ("R&D lab");
-				ClickGui ("Button", "Add Scene");
-				Host.Frame ();
-
-				LoadSaved ("R&D lab.xml");
+
+				Reopen ("R&D lab");
 				GameObject button = Sprites.getSpriteList ().Values.Single ();
 				Assert.Equal ("Button", button.GetComponent<Sprite> ()._name);
 				// After the reload the button's x matches the saved value to three decimal places.
@@ -297,6 +430,11 @@
 			Assert.DoesNotContain ("<key.png>", GUI.Draws.Select (d => d.text));
 			// Removing the sheet leaves the saved library element empty.
 			Assert.Matches ("<library>\\s*</library>", SavedScene ("empty_room"));
+
+			// A scene without sheets or sprites opens again, and the sheet stays out of the palette.
+			Reopen ("empty_room");
+			Assert.Empty (Sprites.getSpriteList ());
+			Assert.DoesNotContain ("<key.png>", GUI.Draws.Select (d => d.text));
 		}
 
 		[Fact]
